Setting up the local database only creates tables that are missing. A table that already exists keeps whatever columns it has, so a database made with an older layout passes through setup without complaint, and the gap only shows up later when a query touches a column that is not there. Callers need a way to ask, for a given connection, which columns of the current layout the database lacks, each named by table and column, with nothing reported when it is complete. Asking must not alter any table, and setup itself must keep behaving as it does today.

Right now CreateDatabase opens the connection, runs one command text holding five CREATE TABLE IF NOT EXISTS statements, and closes the connection. The header comment is candid about the consequence: on an existing database the existing tables, their columns and their rows stay unchanged. That is a safe rule, but it is also silent. IF NOT EXISTS looks only at the table name, so a table with the right name and the wrong columns counts as done.

Take a database whose Music table has the single column Path. Under the present lines CreateDatabase skips that table and returns normally, and the caller learns nothing. The first statement that uses RelativePath then fails with an SQLite error, far from the place where the mismatch could have been noticed. What is missing is a question the caller can put to the database before relying on it.

I want the answer to come from the schema text itself. The obvious alternative is a second list in C# of tables and their expected columns, but that has to be kept in step with the SQL by hand, and once somebody forgets, the check reports the wrong thing. Instead I move the text into a constant, SchemaSql, run it against a private in-memory database, and read the columns back from there. SQLite parses its own definitions, and a column added to the text later is covered without further work.

The other tempting route is to repair old tables with ALTER TABLE during setup. I decide against it. The columns I can see are NOT NULL, and SQLite refuses to add such a column without a non-null default, so I would have to invent values for existing rows. It would also break the promise that setup leaves existing tables alone. Reporting the gap leaves that choice with the caller, who probably knows whether to rebuild the file or migrate it.

FindMissingColumns therefore reads the columns of the given database, reads those of the reference, and returns the reference entries that the first set does not contain, in schema order. Both sides go through ReadColumns, which joins sqlite_master with pragma_table_info and yields text such as Music.RelativePath. For the example above the result includes Music.RelativePath, while the extra Path column is ignored because only gaps matter. On a database with no tables every column of the schema is listed, and directly after CreateDatabase has filled such a database the list is empty.

Letter case needs care. SQLite treats identifiers as case-insensitive, so a table called music with a column relativepath satisfies both the IF NOT EXISTS test and any query that uses RelativePath. An ordinary string comparison would report it as missing, so the set of present columns uses StringComparer.OrdinalIgnoreCase. Types and constraints are deliberately left out: the check says whether a column exists and nothing about how it is declared.

The new method handles the connection the way CreateDatabase does, opening it at the start and closing it afterwards, so a caller can use the two in either order. One effect follows from opening: with the default open mode, a path that does not exist yet becomes an empty database file, just as it does with setup. The reference connection has to stay open between running the schema and reading it, since an in-memory database disappears on close; that is why it executes SchemaSql directly and does not go through CreateDatabase. CreateDatabase still executes the same text between its Open and Close calls.

Tests should pin down an empty result after CreateDatabase on a fresh file, a Music table lacking RelativePath being reported as Music.RelativePath, a differently cased table not being reported, and extra columns being ignored. One more should confirm that the check creates no tables in the database it inspects, because running the schema on the wrong connection would hide exactly the gaps it is meant to find.

@@ -1,24 +1,22 @@
 /*
  * Creates the local database schema: tables of music and background files keyed by unique relative
- * path, note sets, beatmaps linked to a note set, and scores linked to a beatmap. Every statement
- * only creates tables that are missing, so running it on an existing database leaves existing
- * tables, their columns and their rows unchanged.
+ * path, note sets, beatmaps linked to a note set, and scores linked to a beatmap. Every schema
+ * statement only creates tables that are missing, so running it on an existing database leaves
+ * existing tables, their columns and their rows unchanged. FindMissingColumns reports the columns
+ * that such an existing database lacks.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace NorlaRix.Common;
 
 public static class SqliteHelper
 {
-    public static void CreateDatabase(SqliteConnection connection)
-    {
-        // Opens and closes the connection around the command.
-        connection.Open();
-        var createCommand = connection.CreateCommand();
-        // All five statements share one command text and run in a single ExecuteNonQuery call.
-        // Each hash column is both UNIQUE and the primary key, and all change and take times are
-        // stored as TEXT.
-        createCommand.CommandText =
+    // All five statements share one command text and run in a single ExecuteNonQuery call.
+    // Each hash column is both UNIQUE and the primary key, and all change and take times are
+    // stored as TEXT.
+    private const string SchemaSql =
         @"
         CREATE TABLE IF NOT EXISTS ""Music"" (
             ""RelativePath"" TEXT NOT NULL UNIQUE,
@@ -66,7 +64,47 @@
             PRIMARY KEY(""HashId"")
         );
         ";
-        createCommand.ExecuteNonQuery();
+
+    public static void CreateDatabase(SqliteConnection connection)
+    {
+        // Opens and closes the connection around the command.
+        connection.Open();
+        new SqliteCommand(SchemaSql, connection).ExecuteNonQuery();
         connection.Close();
+    }
+
+    // Returns the schema columns the database lacks, as "Table.Column" in schema order. The list is
+    // empty when none are missing. Opens and closes the connection, and changes no table.
+    public static List<string> FindMissingColumns(SqliteConnection connection)
+    {
+        connection.Open();
+        // SQLite identifiers are case-insensitive.
+        var present = new HashSet<string>(ReadColumns(connection), StringComparer.OrdinalIgnoreCase);
+        connection.Close();
+
+        // The expected columns come from running the schema on an empty in-memory database.
+        using var reference = new SqliteConnection("Data Source=:memory:");
+        reference.Open();
+        new SqliteCommand(SchemaSql, reference).ExecuteNonQuery();
+        return ReadColumns(reference).FindAll(column => !present.Contains(column));
+    }
+
+    private static List<string> ReadColumns(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+        @"
+        SELECT m.name || '.' || c.name
+        FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c
+        WHERE m.type = 'table'
+        ORDER BY m.rowid, c.cid;
+        ";
+        using var reader = command.ExecuteReader();
+        var columns = new List<string>();
+        while (reader.Read())
+        {
+            columns.Add(reader.GetString(0));
+        }
+        return columns;
     } 
 }
